One bad value in tools.json costs the user everything in it. If a single setting has the wrong type, the tools start with defaults for all settings, and the next save writes those defaults over the file, so text snippets and mixer profiles are gone for good. Loading should keep every setting that can still be read, and every readable entry of a list, and use defaults only for the rest. The first save after a load that lost anything must keep the damaged file beside the new one, or leave it untouched if it cannot be kept.

Load treats the settings file as all or nothing. It hands the whole text to JsonSerializer.Deserialize in one call, and any exception from that call, or from reading the file, ends in the same catch block, which logs a line and falls through to a new ToolsSettings. The serializer does not return a half-filled object when it meets a value of the wrong type. It throws, and everything it has already read goes with the exception.

That alone would be an annoyance, because the file is still on disk. The real damage comes with Save. It serializes the current object, defaults and all, and moves the result over the same path with overwrite set to true. The move is safe against a crash halfway through writing, but it does nothing for a file that was rejected at load. The Tools menu sets SnapZoneLayout and calls Save on a single click, so one click on a layout is enough to replace a user's snippets and mixer profiles with empty lists.

A concrete input shows it. Take a file holding SnapZoneLayout 2, RulerXorMode as the string "on", and RulerUnitSystem as some string other than "Pixels". RulerXorMode is an int, so the call throws. Today the user gets SnapZoneLayout 0 and RulerUnitSystem "Pixels", although both stored values are perfectly good. With salvage in place, SnapZoneLayout is 2, the stored unit string survives, and only RulerXorMode falls back to 0.

There are two separate needs here: get as much as possible out of the file, and never destroy what could not be got out. Either one alone leaves a hole. Salvage without a copy still loses the bad value itself at the next save, and a copy without salvage leaves the user to repair JSON by hand to get back snippets that were readable all along. So I do both, and keep the ordinary path as it is: a clean file still goes through one Deserialize call, and only a JsonException leads to the slower route.

For the salvage itself I want the serializer to stay the judge of what is readable. The alternative is to go through the properties by hand, with a TryGetInt32 here and a GetString there, but that repeats the type of every setting and goes stale as soon as one is added. Instead, each top-level value is put alone into a small object and deserialized as ToolsSettings with the same Json options. If that works, the value is kept. At the end the kept values are deserialized together, and missing keys take their initializer values exactly as they do for an older file.

Lists need one more step, because they hold the data that hurts most to lose. If a list fails as a whole, I try each entry in a list of its own and keep those that pass, in their original order. For TextSnippets with three entries, the middle one being the bare number 7, the present code gives an empty list and takes every other setting down with it. The new code gives the first and third snippet. That assumes a bare number does not deserialize as a TextSnippet, which is probably so for a type with several fields.

An array stored under a setting that is not a list needs care. If RulerXorMode holds [1], the entry check wraps the 1 in an array again, which fails for an int, so no entry passes. Storing an empty array at that point would make the final deserialization throw and lose everything after all. So the list is kept only if it has at least one entry. For a real list nothing is lost by this, as the initializer already gives an empty one.

Some files cannot be salvaged. Truncated text, or text with a syntax error, makes JsonDocument.Parse throw, and a root that is not an object makes EnumerateObject throw. Both reach the outer catch in Load, which logs the same message as now and gives defaults. I do not try to repair broken syntax, since guessing where a cut-off document should end can produce wrong data. A missing file and a JSON null give plain defaults as before, with nothing marked for keeping.

The copy belongs in Save rather than Load. Copying at load would write to the config directory even when nothing is ever saved, and it would do so at every start. It would also miss a useful case: if the file is only locked by another process at load, ReadAllText throws, and a copy at that moment probably fails too. A private flag on the instance, _setAsideOnSave, carries the fact to the first save. The serializer skips private fields, so the stored format does not change.

Order matters inside Save. The copy to tools.json.bad comes before the move, and the flag is cleared only after the move. If the copy throws, the catch there takes over and the damaged file stays where it is. That means such a save does not happen, which is a visible difference, but overwriting the only copy is the worse outcome. If the move fails after the copy, the next save copies the same file again, which does no harm. The File.Exists check covers a user who deletes the damaged file while the program runs; without it, every later save would fail.

An earlier tools.json.bad is overwritten. The later damaged file holds the more recent data, and numbered copies would pile up without anyone cleaning them. Callers need no change: Current still returns one instance, and the palette and the mixer window read the same list properties. They simply find entries where they would have found none.

Tests should pin down the mixed file above, a list with one bad entry among good ones with the order checked, and [1] under an int setting next to a good value. For saving, they should check that the first save after a salvage leaves the original bytes in tools.json.bad, that a second save does not replace that copy with the new file, and that a clean load followed by a save creates no such copy at all. Truncated text should give defaults and still be kept at the first save.

@@ -2,7 +2,8 @@
  * Holds the tools' saved settings as one JSON document: snap zone layout, ruler appearance, text
  * snippets and mixer profiles. Current loads the file on first access and keeps that instance for
  * the rest of the process. Callers change its properties and then call Save, which writes the
- * whole object back.
+ * whole object back. A file that does not read cleanly still yields every setting that can be
+ * read, and the first save after such a load keeps a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private static ToolsSettings? _current;
 
     /// <summary>
+    /// Set when the load lost something, so the file on disk holds more than this object does.
+    /// </summary>
+    private bool _setAsideOnSave;
+
+    /// <summary>
     /// No property is ever ignored, so every setting, defaults included, is written on each save.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// An index into SnapZoneLayouts.Names, set from the Tools menu; it is 0 when absent from the
-    /// file.
+    /// file or unreadable there.
     /// </summary>
     public int SnapZoneLayout { get; set; }
     public int RulerXorMode { get; set; }
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Lists start empty rather than null. Deserializing keeps initializer values for keys missing
-    /// from the file, so an older file still yields empty lists.
+    /// from the file, so an older file still yields empty lists. An entry that cannot be read is
+    /// dropped on its own; the others stay, in order.
     /// </summary>
     public List<TextSnippet> TextSnippets { get; set; } = new();
     public List<MixerProfile> MixerProfiles { get; set; } = new();
@@ -57,6 +64,9 @@
     public static string FilePath()
         => Path.Combine(ZaldeDor.Settings.AppSettings.ConfigDirectory(), "tools.json");
 
+    /// <summary>Where a damaged tools.json is kept; a later one replaces an earlier one.</summary>
+    private static string SetAsidePath() => FilePath() + ".bad";
+
     /// <summary>
     /// Loaded lazily and cached. Even a failed or missing load caches a fresh default instance, so
     /// the file is not read again.
@@ -68,17 +78,68 @@
         try
         {
             var path = FilePath();
-            // A missing file, a JSON null, or any read or parse error all give defaults; an error
-            // is only logged.
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<ToolsSettings>(File.ReadAllText(path), Json) ?? new ToolsSettings();
+            // A missing file or a JSON null gives defaults, with nothing to set aside.
+            if (!File.Exists(path)) return new ToolsSettings();
+            var text = File.ReadAllText(path);
+            try
+            {
+                return JsonSerializer.Deserialize<ToolsSettings>(text, Json) ?? new ToolsSettings();
+            }
+            catch (JsonException)
+            {
+                return Salvage(text);
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine("[tools] tools.json unreadable, starting fresh: " + ex.Message);
+            return new ToolsSettings { _setAsideOnSave = true };
         }
-        return new ToolsSettings();
     }
+
+    /// <summary>
+    /// Tries each setting by itself and keeps those that read, so a bad value costs only itself.
+    /// Throws when the text is not a JSON object at all; Load then gives defaults.
+    /// </summary>
+    private static ToolsSettings Salvage(string text)
+    {
+        using var doc = JsonDocument.Parse(text);
+        var kept = new Dictionary<string, object>();
+        foreach (var property in doc.RootElement.EnumerateObject())
+        {
+            if (Reads(property.Name, property.Value))
+            {
+                kept[property.Name] = property.Value;
+                continue;
+            }
+            Console.WriteLine("[tools] tools.json has an unreadable value in " + property.Name);
+            if (property.Value.ValueKind != JsonValueKind.Array) continue;
+            var entries = new List<JsonElement>();
+            foreach (var entry in property.Value.EnumerateArray())
+                if (Reads(property.Name, new[] { entry })) entries.Add(entry);
+            // No entry passes when the setting is not a list, so an empty result is not kept.
+            if (entries.Count > 0) kept[property.Name] = entries;
+        }
+        var settings = FromValues(kept);
+        settings._setAsideOnSave = true;
+        return settings;
+    }
+
+    private static bool Reads(string name, object value)
+    {
+        try
+        {
+            FromValues(new Dictionary<string, object> { [name] = value });
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static ToolsSettings FromValues(Dictionary<string, object> values)
+        => JsonSerializer.Deserialize<ToolsSettings>(JsonSerializer.Serialize(values, Json), Json)!;
 
     /// <summary>Writes atomically; a failed save leaves the previous file intact.</summary>
     public void Save()
@@ -92,7 +153,11 @@
             // Writes a sibling .tmp file, then moves it over the real file with overwrite. A crash
             // mid-write therefore leaves the old tools.json rather than a truncated one.
             File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            // If the damaged file cannot be copied, this throws and the file stays in place.
+            if (_setAsideOnSave && File.Exists(path))
+                File.Copy(path, SetAsidePath(), true);
             File.Move(tmp, path, true);
+            _setAsideOnSave = false;
         }
         catch (Exception ex)
         {
